When several files or folders are selected, the path and SSH address entries in the right-click menu copy only one of them, and nothing says the rest were dropped. Right-clicking empty space offers neither entry, so the open folder's own path cannot be copied from there.

Both entries should cover the whole selection, one per line, and show the number of items in their label when there is more than one. The empty-space menu should offer the same entries for the open folder. Copying a single item must give exactly the text it gives today.

The path submenu in BuildContext is built from `item` alone. Its first command hands `item.FullPath` to `Dialogs.CopyText`, and its second formats an ssh:// address around the same `item.FullPath`. The method's own summary says the entries depend on the first selected entry, so that is what `item` is. A few lines further down, `selection.Length == 1` is tested before permissions are offered, so the method clearly expects selections of more than one entry. The path commands are offered for those selections too, and they quietly serve one entry.

A concrete case shows the gap. Say `/srv/app/a.txt` and `/srv/app/b.txt` are selected, with `a.txt` first. Under the present lines the path command puts `/srv/app/a.txt` on the clipboard and nothing else. Under the new lines the clipboard holds `/srv/app/a.txt`, a line break, then `/srv/app/b.txt`, and the menu label ends in `(2)`. With only `a.txt` selected, both versions copy `/srv/app/a.txt`, with no trailing line break, under the plain label.

The SSH address behaves the same way. For the fixture account on port 2222, the present lines give `ssh://rift-fixture@127.0.0.1:2222/srv/app/a.txt` for that two-file selection. The new lines give that address followed by a second one ending in `/srv/app/b.txt`. Each line is a complete address, which matters because whoever pastes the list will probably use the lines one at a time. The path is still appended as it stands, since changing how spaces or other characters are written would alter what a single copy gives today.

The second half of the need is the empty-space menu. Its comment lists folder creation, paste, uploads, refresh and terminal for the current folder, and there is no way there to copy that folder's path. The path is already captured as `contextPath`, which the refresh and terminal commands use, so the data is at hand. I want the same submenu in both branches, so I move its construction into one local function, `PathCommands`, which takes the paths it should cover. The selection branch passes every `FullPath`, and the empty-space branch passes the single open folder.

I considered joining the paths inline in the two existing lambdas and repeating the submenu in the other branch. That would leave the same labels, glyphs and session test in two places, and they would drift apart. A local function also suits the method, which already keeps `MenuCommand` and `ContextSubmenu` as local helpers. `PathCommands` goes through both of them, so the new entries pass through `MenuItemClick` and `SafeUi` like every other entry. According to the comment above `SafeUi`, that means they do nothing except post a notice once the explorer has moved away from where the menu was opened.

The text itself I keep in two small static methods, `MenuPathText` and `MenuAddressText`, rather than inside the lambdas. They need no window, selection or clipboard, so the self-test can call them directly. The separator is `Environment.NewLine`, because this is a Windows desktop clipboard and the text will often land in an editor there. `string.Join` adds nothing after the last value, which is what keeps a lone entry identical to today's result.

Once the commands cover several entries, the label has to say so. The existing wording is singular, and a user who has learned that it copies one path would have no reason to expect more. A new phrase would need an entry in the text catalogue, which lives elsewhere, so I reuse the translated label and append the count in parentheses. `MenuCommand` gets an optional `count` defaulting to 1, and only values above one change the header. Calls that leave it out therefore get the header they get now.

Sessions and empty paths are the edge cases. The SSH entry is still added only when `contextSession` is not null, so a tab without a session gets the plain path command alone, as it does now for a selected entry. In the empty-space branch `contextPath` can be null or empty, a case the refresh command already guards against with `{ Length: > 0 }`. I apply the same pattern before building the submenu, so a tab with no path shows no submenu rather than one that copies an empty string.

Timing deserves a thought too. The array of paths is built when the menu opens, so a click copies what was selected at that moment, in the order the selection gives. That matches the present behaviour, where the lambda holds on to `item`. The profile is still read when the command runs, again as now. I do not sort or remove duplicates: entries in one folder listing should have distinct paths, and the user's order is the least surprising one.

I leave the other entries alone. Properties still acts on `item`, and permissions still require exactly one entry, because a dialogue about one file does not obviously extend to many. Copying text does extend, at no risk to the server, so the change stays with the two copy commands. The callers I know of that invoke `BuildContext(Files, null)` need no change, since its signature stays. If one of them looks up a path entry by its exact header with several entries selected, it would now meet the count, and that still has to be checked.

The self-test should pin the text, because a stray line break or a lost prefix is easy to introduce and hard to notice. `RunConnectionFixtureAsync` already has a profile and a remote root, so the checks fit there, just before `connectionScopeUiTested` is set. One check requires a single root to come back as the bare path and as the bare address. The other requires two paths to give exactly two lines, the second being the first plus `/notes.txt`. That second condition fails if the prefix is written only once for the whole list.

Three comments would otherwise fall behind the code. The self-test's summary speaks only of connection reuse and reconnection, the `BuildContext` summary says nothing of entries that cover the whole selection, and the empty-space comment lists its contents without path copying. I bring each of them up to date. What a user notices is limited to the fuller clipboard text, the count in the label and the new submenu on empty space.

@@ -203,8 +203,8 @@
         else Status.Text = TextCatalog.T("Toplu aktarım penceresi kapatıldı.");
     }
     /// <summary>
-    /// Self-test of connection reuse and reconnection; it refuses to run unless launched with
-    /// --ui-test against the loopback fixture account.
+    /// Self-test of connection reuse, reconnection and the path text the right-click menu copies;
+    /// it refuses to run unless launched with --ui-test against the loopback fixture account.
     /// </summary>
     internal async Task RunConnectionFixtureAsync(ConnectionProfile fixture, string root)
     {
@@ -258,6 +258,14 @@
             // button re-enabled.
             Check(sessions.Count(s => s.Profile.Id == retry.Id) == 1 && pendingConnections == 0 && ConnectButton.IsEnabled,
                 "Failed connection left a blocked gate or duplicate session");
+            // A lone path must copy as bare text, without a line break or any other addition.
+            Check(MenuPathText([root]) == root &&
+                MenuAddressText(profile, [root]) == $"ssh://rift-fixture@127.0.0.1:{profile.Port}{root}",
+                "Copying a single path changed its text");
+            // Several paths give one complete address per line, each with its own prefix.
+            var copied = MenuAddressText(profile, [root, root + "/notes.txt"]).Split(Environment.NewLine);
+            Check(copied.Length == 2 && copied[1] == copied[0] + "/notes.txt",
+                "Copying several paths did not give one address per line");
             connectionScopeUiTested = true;
             // ToArray snapshots the matching tabs so removing them does not disturb the
             // enumeration.
@@ -284,8 +292,21 @@
         HorizontalAlignment = HorizontalAlignment.Center
     };
     /// <summary>
+    /// Clipboard text for the menu's path command: one path per line with no trailing line break,
+    /// so a single path copies as it stands.
+    /// </summary>
+    static string MenuPathText(IReadOnlyList<string> paths) => string.Join(Environment.NewLine, paths);
+    /// <summary>
+    /// Clipboard text for the menu's SSH command: one complete ssh:// address per line, with each
+    /// path appended unchanged.
+    /// </summary>
+    static string MenuAddressText(ConnectionProfile profile, IReadOnlyList<string> paths) =>
+        string.Join(Environment.NewLine,
+            paths.Select(path => $"ssh://{profile.Username}@{profile.Host}:{profile.Port}{path}"));
+    /// <summary>
     /// Rebuilds the shared ContextMenu on each open; entries depend on whether anything is
-    /// selected, on the first selected entry and on whether a session exists.
+    /// selected, on the first selected entry and on whether a session exists. The path submenu
+    /// covers every selected entry, or the open folder when nothing is selected.
     /// </summary>
     void BuildContext(object sender, ContextMenuEventArgs e)
     {
@@ -354,9 +375,8 @@
                     MenuCommand(menu, "Toplu indir (TAR)…", "\uE7B8", DownloadArchive);
                 if (item.IsDirectory) MenuCommand(menu, "Senkronize et…", "\uE895", () => { SmartSync(this, new RoutedEventArgs()); return Task.CompletedTask; });
             }
-            var pathMenu = ContextSubmenu(menu, "Yol ve bağlantı", "\uE71B");
-            MenuCommand(pathMenu, "Dosya yolunu kopyala", "\uE8C8", () => { Dialogs.CopyText(DialogOwner, item.FullPath); return Task.CompletedTask; });
-            if (contextSession != null) MenuCommand(pathMenu, "SSH bağlantı adresini kopyala", "\uE968", () => { Dialogs.CopyText(DialogOwner, $"ssh://{contextSession.Profile.Username}@{contextSession.Profile.Host}:{contextSession.Profile.Port}{item.FullPath}"); return Task.CompletedTask; });
+            // Copies the whole selection, not just the first entry.
+            PathCommands([.. selection.Select(entry => entry.FullPath)]);
             menu.Items.Add(new Separator());
             // Offered only for one non-link entry, and only when the session's filesystem
             // implements IRemotePermissions.
@@ -366,8 +386,8 @@
         }
         else
         {
-            // Empty-space menu: folder creation, paste, uploads, refresh and terminal for the
-            // current folder.
+            // Empty-space menu: folder creation, paste, uploads, refresh, terminal and path copying
+            // for the current folder.
             MenuCommand(menu, "Yeni klasör", "\uE8F4", CreateFolder);
             MenuCommand(menu, "Yapıştır", "\uE77F", () => PasteFiles(), "Ctrl+V");
             if (contextSession != null)
@@ -379,13 +399,36 @@
             menu.Items.Add(new Separator());
             MenuCommand(menu, "Yenile", "\uE72C", async () => { if (contextPath is { Length: > 0 }) await Navigate(contextPath, false); }, "F5");
             if (contextSession != null) MenuCommand(menu, "Terminalde aç", "\uE756", () => _ = SafeUi(() => StartTerminal(contextPath!)));
+            // A tab without a path has nothing to copy, so it gets no path submenu.
+            if (contextPath is { Length: > 0 } folderPath)
+                PathCommands([folderPath]);
         }
         // Every entry and action button runs through Guard and only while the explorer still shows
         // the tab, session and path frozen above; otherwise it posts a notice and does nothing.
         Task SafeUi(Func<Task> run) => Guard(() => RunForMenuLocation(contextTab, contextSession, contextPath, run));
-        void MenuCommand(ItemsControl parent, string text, string glyph, Func<Task> run, string shortcut = "")
-        {
-            var entry = new MenuItem { Header = TextCatalog.T(text), Icon = ExplorerGlyph(glyph), InputGestureText = shortcut };
+        // Adds the path submenu for the given paths. Both commands copy one line per path; the SSH
+        // address needs a session, so it is left out on a tab without one.
+        void PathCommands(string[] paths)
+        {
+            var pathMenu = ContextSubmenu(menu, "Yol ve bağlantı", "\uE71B");
+            MenuCommand(pathMenu, "Dosya yolunu kopyala", "\uE8C8", () =>
+            {
+                Dialogs.CopyText(DialogOwner, MenuPathText(paths));
+                return Task.CompletedTask;
+            }, count: paths.Length);
+            if (contextSession != null)
+                MenuCommand(pathMenu, "SSH bağlantı adresini kopyala", "\uE968", () =>
+                {
+                    Dialogs.CopyText(DialogOwner, MenuAddressText(contextSession.Profile, paths));
+                    return Task.CompletedTask;
+                }, count: paths.Length);
+        }
+        // A count above one is appended to the label, e.g. "(3)", to show how many items the
+        // command covers.
+        void MenuCommand(ItemsControl parent, string text, string glyph, Func<Task> run, string shortcut = "", int count = 1)
+        {
+            var label = TextCatalog.T(text);
+            var entry = new MenuItem { Header = count > 1 ? $"{label} ({count})" : label, Icon = ExplorerGlyph(glyph), InputGestureText = shortcut };
             entry.Click += MenuItemClick(menu, SafeUi, run);
             parent.Items.Add(entry);
         }
